Clocks in Eco-time mode read zero (midnight) for the first five seconds after the server starts, because the shared world-time reading is only filled once five seconds have passed. The shared reading is also rewritten in place, so a clock that keeps the array it got earlier sees its own "previous" value change underneath it. If several clocks tick at once, one may read a half-updated reading. Eco-time clocks should show the real game hour from their first tick, and every reading handed out should stay whole and unchanged after it is handed out.

Today GetWorldTime refreshes the static worldTime array only when ClockUtils.stopwatch.ElapsedMilliseconds is greater than interval, which is 5000. Init creates the stopwatch, starts it and sets worldTime to a new float[3], so all three slots start at zero. Any call in the first five seconds after Init fails the check and returns that zero array. A clock in Eco-time mode therefore draws its hand at 0 until the first refresh, and the comment above the check already admits this. It is a gap in the cache itself: there is no reading yet, and the code waits a full interval before it takes one.

The second weakness is how a refresh lands. The current code writes hour, hour % 1 and the folded dial fraction straight into the existing worldTime array. The summary on the field says the same array is returned to all callers. The clock component compares each new reading with the one before it using SequenceEqual against last, and redraws when they differ or when settingsChanged is set. If the caller keeps last as the array reference it got from GetWorldTime, and I still have to check whether it copies, then last and time are the same object after every refresh. The comparison is then always equal, and an Eco-time clock would only redraw when its settings change. Even if the caller copies, writing three slots one after another while other clocks may be reading means one of them can see a new hour beside an old dial fraction.

The third weakness is that the stopwatch check and the Restart are unguarded. Stopwatch is not meant for concurrent use, and two clocks that both see the interval pass will both refresh and restart it. That does little harm in itself, but together with the in-place writes it is exactly where a torn reading comes from.

I want to keep the contract callers depend on. GetWorldTime still returns a float[3] of hour, fraction of the hour and fraction of a 12-hour dial. Calls within one interval still share one array. The public static worldTime field still holds the latest reading. A test reads ClockUtils.worldTime[2] right after a clock tick and expects it to match the clock's animated "h" state. That keeps working as long as worldTime always points at the array most recently handed out, which it will.

The approach is to stop mutating the published array. A refresh builds a brand-new three-float reading in a private helper, ReadWorldTime, using the same arithmetic as today. It takes TimeOfDay as hour, hour % 1 for the fraction, folds by 12 only when hour is greater than 12, then divides by 12. The helper's result then replaces worldTime. Any array a clock already holds keeps its values, so a comparison against it means something, and a reader can never catch a half-written array. I keep the arithmetic and the existing example comment exactly as they are, so for the same TimeOfDay the three numbers do not change. Only the moment of the first reading and the identity of the array across refreshes change.

For the startup gap I add a private flag, filled, that is false until the first reading after Init. GetWorldTime refreshes when the flag is false or the interval has passed, then sets the flag and restarts the stopwatch. The first request reads the game clock at once, and the five-second cadence after that is the same as today. I considered two other ways that the code suggests. One is to read the clock inside Init. But Init runs when the plugin initializes, and the world clock may not hold a meaningful time yet, so the first real request is the safer moment. The other is to start the stopwatch already past the interval, but Stopwatch cannot be started at an offset. Faking it with lastTick would give a field whose other uses I cannot be sure of a new meaning, and I leave lastTick alone.

For concurrency I add a private readonly lock object. GetWorldTime does the check, the read, the swap and the Restart under it, and Init does its setup under the same lock. Holding the lock across the TimeOfDay read is cheap, since it is a property read, and clocks call this at tick rate, so contention is negligible. I do not add a fast path outside the lock. Reading the stopwatch there would bring back the race I am trying to remove.

Init still creates the stopwatch, sets worldTime to a zero float[3] and starts the stopwatch. It also resets filled to false. Code that looks at worldTime before any clock asks still gets a non-null array of zeros, as today. Calling Init a second time starts the cache over, so the next request reads fresh. Arrays handed out before that keep their values. GetWorldTime before Init still fails on the null stopwatch just as it does now. The plugin's Initialize calls Init, and I deliberately leave that ordering requirement in place.

Here are two examples. Say the server has just started and Eco's TimeOfDay is 15.5. At one second after Init the current code compares 1000 with 5000, skips the refresh and returns [0, 0, 0], so the clock draws midnight. Under the new lines the first call sees filled is false and returns a new array [15.5, 0.5, 0.2917] (3.5/12). Now say a clock gets that array six seconds in, and by twelve seconds TimeOfDay is 15.6. Today the refresh writes 15.6 into the very array the clock may be holding as last, so the two compare equal and nothing is drawn. Under the new lines the refresh returns a different array with about [15.6, 0.6, 0.3]. The old one still reads 15.5, the comparison differs and the clock redraws.

There is one edge case. If game time is paused, or has not moved between refreshes, the new array has the same values as the old one. SequenceEqual is then true and no needless redraw happens, which is the behaviour I want. At exactly hour 12.0 the fold still does not apply, because the condition stays greater than 12, so the dial fraction stays 1.0 as today. I do not touch GetRealTime at all. It already returns a fresh array per call, and its minute-based values are outside this task.

Comments need to follow the code. The file header now mentions that the first request reads at once and that refreshes hand out new arrays. The worldTime summary describes the swap instead of promising one mutated array for all time. The plugin comment notes that calling Init again restarts the cache. DisplayGameTime gets a summary like DisplayRealTime's, since switching to Eco time is the moment a user would otherwise have seen zeros. The component's serialized fields, RPCs and messages stay as they are, so saved clocks and the view are unaffected.

A test should pin down a few things. Right after Initialize, a first GetWorldTime call returns the current TimeOfDay and not zeros, and ClockUtils.worldTime is that same array. Two calls within the interval return the same reference. After a refresh, the array obtained before keeps its old values and differs in reference from the new one. The existing assertion that worldTime[2] matches the clock's "h" state should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Clock times come in two forms: server world time cached for five seconds, and real UTC time
  * shifted by a per-clock offset. Each is returned as a three-float array of hour, fraction of the
  * hour and fraction of a 12-hour dial. A server plugin calls Init at startup to create the
- * stopwatch and cache that GetWorldTime depends on. WiseClockComponent stores each clock's mode
- * and offset and flags changes so the clock redraws.
+ * stopwatch and cache that GetWorldTime depends on; the first world-time request reads the game
+ * clock at once, and each later refresh hands out a new array instead of rewriting the old one.
+ * WiseClockComponent stores each clock's mode and offset and flags changes so the clock redraws.
  */
 using System;
 using System.Diagnostics;
@@ -40,29 +41,40 @@
         public static long lastTick;
         public static Stopwatch stopwatch;
         /// <summary>
-        /// Shared by every clock in Eco-time mode; the same array is returned to all callers.
+        /// Latest Eco-time reading. Every clock asking within one interval gets this same array;
+        /// a refresh puts a new array here instead of writing into this one, so a reading that a
+        /// clock already holds never changes under it.
         /// </summary>
         public static float[] worldTime;
         private static DateTime dt;
+        /// <summary>
+        /// Guards the stopwatch and the swap of worldTime when several clocks tick at once.
+        /// </summary>
+        private static readonly object refreshLock = new object();
+        /// <summary>
+        /// False until the first reading after Init, so that reading is taken without waiting.
+        /// </summary>
+        private static bool filled;
 
         public static void Init() {
-            stopwatch = new Stopwatch();
-            worldTime = new float[3]; //3 parameters: therefore 0=HH.dd 1=mm.dd 2=Percent
-            stopwatch.Start();
+            lock (refreshLock) {
+                stopwatch = new Stopwatch();
+                worldTime = new float[3]; //3 parameters: therefore 0=HH.dd 1=mm.dd 2=Percent
+                filled = false;
+                stopwatch.Start();
+            }
         }
         public static float[] GetWorldTime() {
-            // Until the first five seconds pass the array holds zeros, so clocks read 0 at first;
-            // a call within the interval returns the cached values.
-            if (ClockUtils.stopwatch.ElapsedMilliseconds > interval) {  
-                float hour = Eco.Simulation.Time.WorldTime.TimeOfDay; 
-                worldTime[0] = hour; 
-                // e.g. hour 15.5 gives [1]=0.5, then hour becomes 3.5 and [2]=3.5/12≈0.292.
-                worldTime[1] = hour % 1;
-                if (hour > 12) { hour -= 12; } 
-                worldTime[2] = hour/12;
-                stopwatch.Restart();
+            // The first call after Init reads the game clock straight away; a call within the
+            // interval after that returns the cached array.
+            lock (refreshLock) {
+                if (!filled || ClockUtils.stopwatch.ElapsedMilliseconds > interval) {
+                    worldTime = ReadWorldTime();
+                    filled = true;
+                    stopwatch.Restart();
+                }
+                return worldTime;
             }
-            return worldTime;
         }
         public static float[] GetRealTime(float timezoneOffset) {
             // A fresh array on each call, so callers never share it.
@@ -81,6 +93,19 @@
             // The server's offset in hours with its minutes, so a +5:30 zone gives 5.5.
             return (float)TimeZoneInfo.Local.GetUtcOffset(DateTime.Now).TotalHours;
         }
+        /// <summary>
+        /// Builds a new three-float reading from the game clock.
+        /// </summary>
+        private static float[] ReadWorldTime() {
+            float[] reading = new float[3];
+            float hour = Eco.Simulation.Time.WorldTime.TimeOfDay;
+            reading[0] = hour;
+            // e.g. hour 15.5 gives [1]=0.5, then hour becomes 3.5 and [2]=3.5/12≈0.292.
+            reading[1] = hour % 1;
+            if (hour > 12) { hour -= 12; }
+            reading[2] = hour/12;
+            return reading;
+        }
     }
 
 
@@ -90,7 +115,8 @@
             public string GetStatus() { return "";  }
             public void Initialize(TimedTask timer) {
                 // Must run before any clock ticks in Eco-time mode, because GetWorldTime reads the
-                // stopwatch and array created here.
+                // stopwatch and array created here. Calling it again starts the cache over, so the
+                // next request reads the game clock at once.
                 ClockUtils.Init();
             }
         }
@@ -116,6 +142,10 @@
             EcoTime = false;
             settingsChanged=true;
         }
+        /// <summary>
+        /// Switches the clock to Eco time; the shared reading is taken at once if none exists yet,
+        /// so even right after server start the next tick shows the game hour rather than zeros.
+        /// </summary>
         [RPC, Autogen] public void DisplayGameTime(Player player) {
             player.SendTemporaryMessage(Localizer.DoStr("The clock shows a Eco world time"), ChatCategory.Debug);
             EcoTime = true;
